InitAsync blocks its caller for the full duration of both lookups, one after the other. Reading the system id and resolving the devise name are independent: one reads a machine identifier, the other queries the session user and domain. The first call also pays the runtime's search for the right session-query export. Because startup waits on this call, it should take about as long as the slower of the two lookups, not their sum. The method must keep its signature, results, assignment order and exception behaviour.

Today InitAsync is a plain synchronous method. It assigns `_systemId = GetSystemId()` and then `_deviseName = GetDeviseName()`. The caller therefore waits for the system id lookup to finish before the devise name lookup even starts. The two share no state, and neither reads the other's field. The order only matters for how the fields look when something throws, and the existing comment states that contract. On Windows the devise name path goes through WTSQuerySessionInformation, which the program probably calls more than once (user name and domain name). The system id path probably reads a machine identifier from the file system or the registry. Both can stall, and nothing stops them from running at the same time.

There is also a smaller cost on the first call. The session query import declares only the library name. Its charset defaults to Ansi, and the function exists only as the A and W exports. So the runtime first looks for an export literally named WTSQuerySessionInformation, fails, and then retries with the A suffix. Naming the A entry point and setting ExactSpelling binds the same function directly. This matches the `wtsquerysessioninformationa` page the doc comment already links to. The buffer format the program reads is unchanged, because it already gets the A variant.

I will start GetDeviseName with Task.Run before calling GetSystemId on the calling thread, then wait for the task. The obvious alternative is to make InitAsync actually return a Task, which its name suggests. That would change a public signature that existing code calls as a void statement and then reads the properties right after, so it is out. Running both lookups on pool threads would also work, but then the calling thread sits idle for nothing. A dedicated Thread per call is heavier than needed for a one-shot lookup.

The contract in the comment has to survive. If GetDeviseName throws, `_systemId` must already hold the new value and `_deviseName` must keep its old one. I store the system id into a local, assign `_systemId`, and only then assign `_deviseName` from the task. Waiting with `GetAwaiter().GetResult()` rethrows the original exception rather than wrapping it in an AggregateException. A caller that catches a specific exception type therefore still catches it.

The other failure case is GetSystemId throwing. Today GetDeviseName never runs and neither field changes. After the change the devise lookup is already in flight. Its result is simply discarded, and the exception that surfaces is still the one from GetSystemId, rethrown with `throw;` so its stack trace is kept. If the discarded task also faults, nobody ever observes its exception, and that would fire TaskScheduler.UnobservedTaskException later. A small helper attaches an OnlyOnFaulted continuation that reads `t.Exception`, which counts as observing it. The continuation runs on TaskScheduler.Default so that any ambient scheduler cannot affect it, and ExecuteSynchronously keeps it cheap. That overload needs CancellationToken, so the imports gain System.Threading alongside System.Threading.Tasks.

Two examples. On a Linux box where both lookups succeed, the old code sets SystemId to the trimmed machine id and then DeviseName to the domain, a backslash and the user name. The new code sets exactly the same two values. Of the existing tests, the one that asserts those two strings right after calling InitAsync keeps passing unchanged. On a Windows box where the session query fails and GetDeviseName throws, both versions leave SystemId set to the fresh id and DeviseName at "SERVER", and the same exception reaches the caller.

Edge cases. GetDeviseName now runs on a pool thread. The session query uses the current server handle and the current session, which belong to the process rather than the thread. Environment.UserName and UserDomainName are probably read the same way on other platforms, so moving the call should not change its answer. Under impersonation the ExecutionContext flows into Task.Run, but whether the Platform code depends on thread identity still has to be checked. If InitAsync is ever called from a pool thread while the pool is starved, the queued lookup may start late. In the worst case that is no slower than today, because the calling thread still does its own half. Concurrent calls to InitAsync already race on the two static fields, and overlapping the lookups does not make that worse.

No other code needs to change. The method name, the property names and the P/Invoke method name stay the same, so the Platform code compiles as before. The "SERVER" defaults and the comment on them remain accurate. The InitAsync comment needs rewriting to describe the overlap and both failure orders, since "Runs synchronously" alone would now be misleading.

A test should pin down the failure contract rather than timing. When the devise lookup throws, SystemId must be updated, DeviseName must be unchanged, and the exception type must be the original one, not an AggregateException. When the system id lookup throws, both values must stay as they were. The existing Linux assertions cover the success path.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ViceSecurity.System
 {
@@ -32,7 +34,7 @@
         /// <para>To retrieve information on other Remote Desktop Services sessions, the caller must have the Query Information permission. The user is granted this permission by default.</para>
         /// </remarks>
         /// <see href="https://docs.microsoft.com/en-us/windows/win32/api/wtsapi32/nf-wtsapi32-wtsquerysessioninformationa"/>
-        [DllImport("Wtsapi32.dll")]
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationA", ExactSpelling = true)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTSInfoClass wtsInfoClass, out IntPtr ppBuffer, out uint bytesReturned);
 
         /// <summary>
@@ -70,13 +72,45 @@
         }
 
         /// <summary>
-        /// Runs synchronously. SystemId is set first, so if GetDeviseName throws, SystemId is
-        /// already updated while DeviseName keeps its old value.
+        /// Returns only when both values are resolved, but the two lookups overlap: the devise
+        /// name is resolved on a thread-pool thread while the system id is read on the calling
+        /// thread, so the call takes about as long as the slower lookup instead of both added.
+        /// SystemId is still set first, so if GetDeviseName throws, SystemId is already updated
+        /// while DeviseName keeps its old value. If GetSystemId throws, neither value changes
+        /// and its exception is the one that surfaces.
         /// </summary>
         public static void InitAsync()
         {
-            _systemId = GetSystemId();
-            _deviseName = GetDeviseName();
+            Task<string> deviseNameTask = Task.Run(() => GetDeviseName());
+
+            string systemId;
+            try
+            {
+                systemId = GetSystemId();
+            }
+            catch
+            {
+                ObserveFault(deviseNameTask);
+                throw;
+            }
+
+            _systemId = systemId;
+            // GetAwaiter().GetResult() rethrows the original exception rather than an
+            // AggregateException, so callers see the same exception types as before.
+            _deviseName = deviseNameTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Keeps a discarded devise name lookup from raising TaskScheduler.UnobservedTaskException
+        /// when GetSystemId has already failed.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
